Creating a BooleanCollection with bad constructor arguments fails with errors that come from the underlying list, not from this class. A null sequence is reported against a parameter called "collection", although ours is called "values", and a negative capacity is refused without saying what number was passed. The null case is confusing because converting a null bool array gives an empty collection. Both failures should name our own parameter and say what is wrong, and the capacity error should carry the rejected number. Exception types and accepted inputs must stay the same, and the documentation should state the null rules.

The two constructors that take an argument pass it straight to the List base constructor. Neither looks at it first, so any complaint about a bad argument is written by List, in List's vocabulary. The failures themselves are right, since a null sequence cannot be copied and a negative capacity means nothing. What is poor is the information that reaches whoever has to find the mistake.

The null case is the more misleading one. The constructor's parameter is called values, but List calls its own parameter collection, and that is the name in the ArgumentNullException. Take new BooleanCollection((bool[])null). Today it throws ArgumentNullException with ParamName "collection", a name that does not appear in the signature the developer called. With the check in place the same call throws the same type with ParamName "values" and a message saying that a BooleanCollection cannot be copied from a null sequence.

There is a second reason to spell this case out. The implicit conversion from bool[] deliberately turns null into an empty collection, and its comment says so. So assigning a null array to a BooleanCollection variable works, while passing the same null array to the constructor throws. Both are defensible, but someone who has relied on the conversion will be surprised by the constructor. The message is a good place to mention the two ways of getting an empty collection, and the documentation on both members should state the rule.

For capacity the parameter name already matches, because List uses the same word. What is missing is the value. With new BooleanCollection(-1), List throws ArgumentOutOfRangeException for "capacity" and leaves ActualValue unset. A negative capacity is normally the result of arithmetic, such as a length minus an offset, so the number is the best clue to which calculation went wrong. With the three-argument exception constructor, ActualValue is -1 and the framework includes it in the message text, so I don't need to format it myself.

The check has to run before the base constructor, because a test in the constructor body would come too late: List would already have thrown. The way to do that in C# is to wrap the argument in the base call with a static method that either returns it unchanged or throws. I prefer two small private methods to catching and rethrowing, which isn't possible around a base initializer anyway. Each returns exactly what it received, so List still gets the same reference or the same number and copies or allocates as it does now.

I considered making the constructor accept null and produce an empty collection, to agree with the conversion. That would remove the inconsistency, but it would also turn a failure into silent success, and code that depends on the exception would lose it. An empty list of Booleans and a list that was never supplied are different things, and the constructor is where that difference is still noticed. Improving the report is the smaller and safer step. The conversion keeps its behaviour: it only calls the constructor with an array it has already found to be non-null, so the new check never fires from there.

The boundaries are simple. Zero is a valid capacity and stays valid, since the test is strictly less than zero. An empty sequence is not null and still gives an empty collection. I don't enumerate the sequence while checking it, which matters for lazy sources: an extra pass could repeat work or exhaust something that can be read only once. If enumeration itself throws, that exception still comes out of List as before. A very large capacity that cannot be allocated is left to the runtime, because the limit there is not this class's to define. Clone passes the instance itself, which is never null, so it is unaffected.

Callers can notice three things: the parameter name in the null case, the message wording in both cases, and the populated ActualValue. The exception types are the same, so existing catch blocks keep working. Code that compares ParamName with "collection" or matches the framework's message text would need adjusting; that is probably rare, but worth a search before release. The new helpers are private and static, so they do not add to the public surface, and they leave the collection contract's names alone.

Tests should pin the type and ParamName "values" for a null sequence, and the type, ParamName "capacity" and ActualValue -1 for a capacity of -1. Next to those I want the successes: capacity 0 gives a collection with Count 0, a sequence of true, false, true keeps its order, and a null bool[] converted implicitly still gives an empty collection rather than an exception. I would not assert the full message text, since the framework appends its own localised part.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,16 +22,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanCollection"/> class.
         /// </summary>
+        /// <param name="values">The values to copy into the collection. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="values"/> is null. Only the conversion from a bool array accepts null.
+        /// </exception>
         public BooleanCollection(IEnumerable<bool> values)
-            : base(values)
+            : base(CheckValues(values))
         {
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanCollection"/> class.
         /// </summary>
+        /// <param name="capacity">The number of Booleans to reserve space for. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="capacity"/> is less than zero. The exception carries the rejected value.
+        /// </exception>
         public BooleanCollection(int capacity)
-            : base(capacity)
+            : base(CheckCapacity(capacity))
         {
         }
         #endregion
@@ -40,7 +49,10 @@
         /// Performs an implicit conversion from a bool array to <see cref="NormeTra.UaBase.BooleanCollection"/>.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <returns>The result of the conversion.</returns>
+        /// <returns>The result of the conversion, which is empty if the array is null.</returns>
+        /// <remarks>
+        /// The constructor that takes a sequence is stricter and throws if it is given null.
+        /// </remarks>
         public static implicit operator BooleanCollection(bool[] values)
         {
             // The CollectionDataContract names fix the serialized form as ListOfBoolean with
@@ -85,5 +97,45 @@
             return new BooleanCollection(this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the sequence passed to the constructor before the base class uses it.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The same sequence, which has not been enumerated.</returns>
+        private static IEnumerable<bool> CheckValues(IEnumerable<bool> values)
+        {
+            // The base class would report its own parameter name instead of ours.
+            if (values == null)
+            {
+                throw new ArgumentNullException(
+                    "values",
+                    "A BooleanCollection cannot be copied from a null sequence. " +
+                    "Use the parameterless constructor or convert a null bool array to get an empty collection.");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the capacity passed to the constructor before the base class uses it.
+        /// </summary>
+        /// <param name="capacity">The capacity.</param>
+        /// <returns>The same capacity.</returns>
+        private static int CheckCapacity(int capacity)
+        {
+            // The base class would not report the rejected value.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    "The initial capacity of a BooleanCollection cannot be negative.");
+            }
+
+            return capacity;
+        }
+        #endregion
     }
 }
